The results screen makes the player sit through its whole reveal, about two and a half to three seconds, before any button responds. Taps during the title, panel, check, star and button animations are silently dropped, which feels unresponsive on a screen people see after every level. A tap on any button while the reveal is still running should finish it at once: everything lands in its final place and the checks and stars match the level result. The buttons then work normally. Once the reveal is over, taps should behave exactly as they do today.

Today the Start coroutine is the only thing that ever sets isReady, and it does so as the very last step, after a chain of WaitForSeconds pauses. Each button handler begins with "if (!isReady) return;", so until the coroutine reaches its end every tap is thrown away. The comment just above that final assignment says as much: taps are ignored until the whole reveal has finished.

The length of that wait follows from the pauses. With escape and crystal met but no challenge, and Button_Next active, the pauses are 0.15 + 0.5 + 0.25 × 2 + 0.15 × 2 + 0.25 + 0.15 + 0.15 + 0.5, which is 2.5 seconds. With all three conditions met it is 2.9 seconds. A tap at one second into either case does nothing now. After the change, that tap finishes the reveal, and the next tap plays the exit.

The obvious shortcut is to set isReady earlier, or to let taps through regardless. That would let a player jump to the next level while half the layout is still flying in, and it would leave the star row 200 units low if the tap came before its tween started. Finishing the reveal first needs two things the code does not have. It needs a way to stop the coroutine part-way, and a way to know the final position of every element without running the tweens.

The second need points at a real awkwardness. The title, panel and star row are pushed off in OnAwake by +300, +1000 and −200. Start then tweens them back with hard-coded −300, −1000 and +200 relative to wherever they are when the tween starts. The doc comment on Start warns that both sides must be changed together. I capture the resting positions, titleRest, panelRest and starLayoutRest, in OnAwake before applying the offsets, and keep the offsets as constants in one place. Start then tweens to those stored values, and the skip can snap to them. This also removes the coupling the comment warned about, so I replace that comment with one that says what Start does now.

To stop the coroutine I considered StopAllCoroutines, or running the reveal through a separate StartCoroutine handle. Both assume things about the base class and about how the coroutine is driven in the test setup, where Start is probably stepped by hand. A plain flag is safer. isRevealing is set at the top of Start. After every pause the coroutine checks it and does "yield break" if it has been cleared. The skip clears it, so the coroutine ends at its next resumption without touching anything.

Start gets a guard after every WaitForSeconds, which is many places, so I rewrite the two most repetitive parts while I am there. The three copy-pasted check blocks become one loop over Image_Check1..3, driven by a conditions array. The three star blocks become one loop over Image_Star1..3 that runs conditionsMet times. Tween calls, durations, eases and pause lengths stay exactly as they are, so an uninterrupted reveal looks and takes as long as before.

The conditions are now read once in OnAwake into a bool array (escape, crystal, challenge) and a count. The result-text switch uses that count instead of re-summing the three flags inline. The cases stay 1 → 68, 2 → 69, 3 → 67, and 0 leaves the text alone. Start and the skip read the same array, so the result text, the checks and the stars cannot disagree even if a flag changed between OnAwake and a later frame. I count with a small foreach rather than adding a LINQ import.

The skip itself is a private method that returns whether it did anything. If isRevealing is false it returns false. Otherwise it clears the flag and calls LeanTween.cancel on every element that may be mid-tween. Cancelling matters because a moveLocal tween that keeps running after I set the position would drag the element back through its path. The method then sets the title, panel and star row to their resting positions. Each check whose condition is met and each of the first conditionsMet stars get alpha 1, through the same SetAlpha(…, false) call OnAwake uses, and scale one. The result text gets alpha 1 and scale one, and all three buttons get scale one. The buttons were only shrunk in OnAwake, never made transparent, so scale is all they need. Scaling an inactive Button_Next is harmless. Finally the method sets isReady and returns true.

Each handler's guard becomes "if (SkipReveal() || !isReady) return;". A tap during the reveal therefore finishes it and does nothing else; it does not play an exit or load anything. After that, or after a normal finish, SkipReveal returns false and the old isReady logic applies unchanged. In the Back handler, isReady is still cleared before the delay, and isRevealing is already false by then, so further taps during the exit are still ignored. The comment there stays true. A tap before Start has run at all finds both flags false and is ignored as before.

Several edge cases need care. A tap during the final 0.5-second pause still skips. That is harmless, because everything is already in place, and it just makes the buttons live a moment sooner. When the skip lands mid-way through the check loop, checks that were already revealing are cancelled and snapped to full, and the rest appear at once. When the skip lands before the star-row tween has been started, the star row is placed at starLayoutRest directly. If Replay or Next later destroys the object, the coroutine is already finished, so nothing resumes on a destroyed object. A check whose condition is not met is never touched by either path and keeps the zero alpha set in OnAwake.

Take the example with escape and crystal met and the challenge missed. Today OnAwake shows text 69, Start reveals checks 1 and 2 and stars 1 and 2, and buttons work from 2.5 seconds. With the change, an uninterrupted run gives exactly the same picture at the same time. A tap at one second gives the final picture immediately: title, panel and star row at rest, Check1 and Check2 opaque, Check3 transparent, Star1 and Star2 opaque, Star3 transparent, result text opaque, and all buttons at scale one. That same tap does not call PlayNext, and a second tap then plays the exit and loads as before.

The header comment at the top describes the handlers as acting only when isReady is set. I extend it to say that a tap during the reveal finishes it. The "Since escape is mandatory" and awesome-count comments move into the new loop comments, since the local variable they described no longer exists.

A test should drive the coroutine only part-way, call OnButtonTapped_Next, and then assert the final alphas of checks and stars against the conditions. It should also assert that Button_Next is still active, that the intro's exit animation did not start, and that a second OnButtonTapped_Next does proceed. Existing tests that run the reveal to the end and then tap should pass unchanged.

@@ -3,8 +3,10 @@
  * the layout: it offsets the title, star row and panel, makes the stars, checks and result
  * transparent and shrinks the buttons to zero. The Start coroutine starts the character intro,
  * tweens each element back by the same offsets and reveals one check and one star per met
- * condition, then sets isReady. The three button handlers act only when isReady is set, clear it
- * so a single tap counts, play the character's exit and switch scene or level after a delay.
+ * condition, then sets isReady. A tap on any button while that reveal is still running finishes it
+ * at once, putting every element in its final state, and makes the buttons usable. Otherwise the
+ * three button handlers act only when isReady is set, clear it so a single tap counts, play the
+ * character's exit and switch scene or level after a delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,82 +23,77 @@
 
     private bool isReady;
 
+    // Offsets applied in OnAwake to push the layout away before Start tweens it back.
+    private const float TitleOffsetY = 300.0f;
+    private const float StarLayoutOffsetY = -200.0f;
+    private const float PanelOffsetX = 1000.0f;
+
+    // True while Start is still revealing the layout; a tap during that time finishes the reveal
+    // instead of being ignored.
+    private bool isRevealing;
+
+    // Resting positions captured in OnAwake before the offsets; Start tweens back to them and
+    // SkipReveal snaps to them.
+    private Vector3 titleRest, starLayoutRest, panelRest;
+
+    // Met conditions in the order escape, crystal, challenge, and how many of them were met.
+    private bool[] conditions;
+    private int conditionsMet;
+
     /// <summary>
-    /// Each offset tweened here undoes one applied in OnAwake (title −300 against +300, panel −1000
-    /// against +1000, star row +200 against −200), so both sides must be changed together.
+    /// Tweens the title, panel and star row back to the resting positions stored in OnAwake, then
+    /// reveals the checks, stars, result and buttons. After every pause it stops if a tap has
+    /// already finished the reveal through SkipReveal.
     /// </summary>
     IEnumerator Start()
     {
+        isRevealing = true;
         Intro.PlayIntro();
 
-        LeanTween.moveLocalY(TitleGroup.gameObject, TitleGroup.transform.localPosition.y - 300.0f, 0.5f).setEase(LeanTweenType.easeOutBack);
+        LeanTween.moveLocalY(TitleGroup.gameObject, titleRest.y, 0.5f).setEase(LeanTweenType.easeOutBack);
         
         yield return new WaitForSeconds(0.15f);
+        if (!isRevealing) yield break;
         
-        LeanTween.moveLocalX(Panel_Main.gameObject, Panel_Main.localPosition.x - 1000.0f, 0.5f).setEase(LeanTweenType.easeOutBack);
+        LeanTween.moveLocalX(Panel_Main.gameObject, panelRest.x, 0.5f).setEase(LeanTweenType.easeOutBack);
 
         yield return new WaitForSeconds(0.5f);
-
-        //Awesome condition
-        var awesome = 0;
-
-        // awesome counts the met conditions, each revealing its check; escaping with the crystal
-        // but not the challenge gives 2, so stars 1 and 2 appear.
-        if (CritterEscape.LevelEscaped)
-        {
-            awesome++;
-            LeanTween.alpha(Image_Check1.gameObject, 1.0f, 0.1f);
-            LeanTween.scale(Image_Check1.gameObject, Vector3.one, 1.0f).setFrom(Vector3.zero).setEase(LeanTweenType.easeOutBack);
+        if (!isRevealing) yield break;
+
+        // One check per met condition, in the order escape, crystal, challenge.
+        var checks = new[] { Image_Check1, Image_Check2, Image_Check3 };
+        for (var i = 0; i < checks.Length; i++)
+        {
+            if (!conditions[i]) continue;
+
+            LeanTween.alpha(checks[i].gameObject, 1.0f, 0.1f);
+            LeanTween.scale(checks[i].gameObject, Vector3.one, 1.0f).setFrom(Vector3.zero).setEase(LeanTweenType.easeOutBack);
             yield return new WaitForSeconds(0.25f);
-        }
-
-        if (CritterEscape.FoundCrystal)
-        {
-            awesome++;
-            LeanTween.alpha(Image_Check2.gameObject, 1.0f, 0.1f);
-            LeanTween.scale(Image_Check2.gameObject, Vector3.one, 1.0f).setFrom(Vector3.zero).setEase(LeanTweenType.easeOutBack);
-            yield return new WaitForSeconds(0.25f);
-        }
-
-        if(CritterEscape.ChallengeEarned)
-        {
-            awesome++; 
-            LeanTween.alpha(Image_Check3.gameObject, 1.0f, 0.1f);
-            LeanTween.scale(Image_Check3.gameObject, Vector3.one, 1.0f).setFrom(Vector3.zero).setEase(LeanTweenType.easeOutBack);
-            yield return new WaitForSeconds(0.25f);
-        }
-        
-        //Since escape is mandatory
-        if(awesome >= 1)
-        {
-            LeanTween.alpha(Image_Star1.gameObject, 1.0f, 0.1f);
-            LeanTween.scale(Image_Star1.gameObject, Vector3.one, 0.5f).setFrom(Vector3.one * 5.0f).setEase(LeanTweenType.easeOutBounce);
+            if (!isRevealing) yield break;
+        }
+
+        // One star per met condition, counted from the left; since escape is mandatory the first
+        // star always shows, and escaping with the crystal but not the challenge shows stars 1 and 2.
+        var stars = new[] { Image_Star1, Image_Star2, Image_Star3 };
+        for (var i = 0; i < conditionsMet; i++)
+        {
+            LeanTween.alpha(stars[i].gameObject, 1.0f, 0.1f);
+            LeanTween.scale(stars[i].gameObject, Vector3.one, 0.5f).setFrom(Vector3.one * 5.0f).setEase(LeanTweenType.easeOutBounce);
             yield return new WaitForSeconds(0.15f);
-        }
-
-        if (awesome >= 2)
-        {
-            LeanTween.alpha(Image_Star2.gameObject, 1.0f, 0.1f);
-            LeanTween.scale(Image_Star2.gameObject, Vector3.one, 0.5f).setFrom(Vector3.one * 5.0f).setEase(LeanTweenType.easeOutBounce);
-            yield return new WaitForSeconds(0.15f);
-        }
-
-        if (awesome >= 3)
-        {
-            LeanTween.alpha(Image_Star3.gameObject, 1.0f, 0.1f);
-            LeanTween.scale(Image_Star3.gameObject, Vector3.one, 0.5f).setFrom(Vector3.one * 5.0f).setEase(LeanTweenType.easeOutBounce);
-            yield return new WaitForSeconds(0.15f);
+            if (!isRevealing) yield break;
         }
 
         LeanTween.alpha(Text_Result.gameObject, 1.0f, 0.5f);
         LeanTween.scale(Text_Result.gameObject, Vector3.one, 1.0f).setFrom(Vector3.one * 5.0f).setEase(LeanTweenType.easeOutBounce);
         yield return new WaitForSeconds(0.25f);
-
-        LeanTween.moveLocalY(StarLayout.gameObject, StarLayout.transform.localPosition.y + 200.0f, 0.5f).setEase(LeanTweenType.easeOutBack);
+        if (!isRevealing) yield break;
+
+        LeanTween.moveLocalY(StarLayout.gameObject, starLayoutRest.y, 0.5f).setEase(LeanTweenType.easeOutBack);
 
         LeanTween.alpha(Button_Back.gameObject, 1.0f, 0.15f);
         LeanTween.scale(Button_Back.gameObject, Vector3.one, 1.0f).setEase(LeanTweenType.easeOutElastic);
         yield return new WaitForSeconds(0.15f);
+        if (!isRevealing) yield break;
 
         LeanTween.alpha(Button_Replay.gameObject, 1.0f, 0.15f);
         LeanTween.scale(Button_Replay.gameObject, Vector3.one, 1.0f).setEase(LeanTweenType.easeOutElastic);
@@ -106,13 +103,16 @@
         if (Button_Next.gameObject.activeInHierarchy)
         {
             yield return new WaitForSeconds(0.15f);
+            if (!isRevealing) yield break;
             LeanTween.alpha(Button_Next.gameObject, 1.0f, 0.15f);
             LeanTween.scale(Button_Next.gameObject, Vector3.one, 1.0f).setEase(LeanTweenType.easeOutElastic);
         }
 
         yield return new WaitForSeconds(0.5f);
-
-        // Taps on any button are ignored until the whole reveal has finished.
+        if (!isRevealing) yield break;
+
+        // The reveal ran to its end; from here taps on the buttons act as usual.
+        isRevealing = false;
         isReady = true;
     }
 
@@ -127,9 +127,18 @@
         Text_Level.text = level.Index.ToString();
         Text_Stars.text = string.Format("{0} / {1}", Player.StarsCollectedForChapter(chapter.Id), Player.StarsAvailableForChapter(chapter.Id));
 
-        // Picks the result text from the same three conditions as the checks; a sum of 0 leaves the
-        // text unchanged.
-        switch ((CritterEscape.LevelEscaped ? 1 : 0) + (CritterEscape.FoundCrystal ? 1 : 0) + (CritterEscape.ChallengeEarned ? 1 : 0))
+        // The three conditions are read once here, so the result text, the checks and the stars
+        // shown by Start or SkipReveal always agree.
+        conditions = new[] { CritterEscape.LevelEscaped, CritterEscape.FoundCrystal, CritterEscape.ChallengeEarned };
+        conditionsMet = 0;
+        foreach (var met in conditions)
+        {
+            if (met) conditionsMet++;
+        }
+
+        // Picks the result text from the number of met conditions; a count of 0 leaves the text
+        // unchanged.
+        switch (conditionsMet)
         {
             case 1:
                 Text_Result.SetSource(68);
@@ -147,9 +156,13 @@
         // state before revealing the button.
         Button_Next.gameObject.SetActive(Player.NextLevel > 0);
 
-        TitleGroup.transform.localPosition += (Vector3.up * 300.0f);
-        StarLayout.localPosition += (Vector3.up * -200.0f);
-        Panel_Main.localPosition += (Vector3.right * 1000.0f);
+        titleRest = TitleGroup.transform.localPosition;
+        starLayoutRest = StarLayout.localPosition;
+        panelRest = Panel_Main.localPosition;
+
+        TitleGroup.transform.localPosition += (Vector3.up * TitleOffsetY);
+        StarLayout.localPosition += (Vector3.up * StarLayoutOffsetY);
+        Panel_Main.localPosition += (Vector3.right * PanelOffsetX);
 
         // Hidden elements start transparent and fade in through LeanTween.alpha in Start.
         Text_Result.text.SetAlpha(0.0f, false);
@@ -166,9 +179,61 @@
         Button_Next.localScale = Vector3.zero;
     }
 
+    /// <summary>
+    /// If Start is still revealing the layout, finishes it at once and returns true so the tap that
+    /// caused it does nothing else; returns false when no reveal is running.
+    /// </summary>
+    private bool SkipReveal()
+    {
+        if (!isRevealing) return false;
+
+        isRevealing = false;
+
+        // Stops every running tween of the layout and puts each element where Start leaves it.
+        LeanTween.cancel(TitleGroup.gameObject);
+        LeanTween.cancel(Panel_Main.gameObject);
+        LeanTween.cancel(StarLayout.gameObject);
+        TitleGroup.transform.localPosition = titleRest;
+        Panel_Main.localPosition = panelRest;
+        StarLayout.localPosition = starLayoutRest;
+
+        var checks = new[] { Image_Check1, Image_Check2, Image_Check3 };
+        var stars = new[] { Image_Star1, Image_Star2, Image_Star3 };
+        for (var i = 0; i < checks.Length; i++)
+        {
+            if (conditions[i])
+            {
+                LeanTween.cancel(checks[i].gameObject);
+                checks[i].SetAlpha(1.0f, false);
+                checks[i].transform.localScale = Vector3.one;
+            }
+
+            if (i < conditionsMet)
+            {
+                LeanTween.cancel(stars[i].gameObject);
+                stars[i].SetAlpha(1.0f, false);
+                stars[i].transform.localScale = Vector3.one;
+            }
+        }
+
+        LeanTween.cancel(Text_Result.gameObject);
+        Text_Result.text.SetAlpha(1.0f, false);
+        Text_Result.gameObject.transform.localScale = Vector3.one;
+
+        // The buttons were only shrunk in OnAwake, so scaling them back is enough.
+        foreach (var button in new[] { Button_Back, Button_Replay, Button_Next })
+        {
+            LeanTween.cancel(button.gameObject);
+            button.localScale = Vector3.one;
+        }
+
+        isReady = true;
+        return true;
+    }
+
     public void OnButtonTapped_Back()
     {
-        if (!isReady) return;
+        if (SkipReveal() || !isReady) return;
 
         // Cleared before the delay, so further taps on any button are ignored while the exit
         // plays.
@@ -186,7 +251,7 @@
 
     public void OnButtonTapped_Replay()
     {
-        if (!isReady) return;
+        if (SkipReveal() || !isReady) return;
 
         isReady = false;
         Intro.PlayReload();
@@ -202,7 +267,7 @@
 
     public void OnButtonTapped_Next()
     {
-        if (!isReady) return;
+        if (SkipReveal() || !isReady) return;
 
         isReady = false;
         Intro.PlayNext();
